On the street photo page, tapping save on a photo gives no sign that anything is happening until the final success or failure toast. With a large original or a slow connection the tap looks ignored. Tapping again downloads the same photo a second time and stores a second copy.

While saves are running, the page header should say so and show how many photos are being saved, then return to the normal title. Saving a photo that is still being saved should only tell the user to wait. A save that has ended, successfully or not, must be repeatable.

Today `OnItemDownload` goes straight to work: it awaits `HttpTools.DownloadFile(item.Original)`, copies the stream into a `MemoryStream`, hands the bytes to `SaveImageAsync`, and only then calls `Dialog.Toast`. That toast is the single piece of feedback in the method. Everything before it, which includes the whole network transfer, is silent, and the header title is the fixed text 我的街拍照 set during initialization.

Nothing records that a save is under way either, so each call is independent. Suppose the user taps photo A and, seeing no reaction, taps it again. Both calls download the original, both call `SaveImageAsync`, and two toasts follow. If the file service writes a new file per call, which is probable given that it receives only bytes and no name, the album ends up with two copies. The missing feedback invites the second tap, so I want to solve the two together from one piece of state.

That state is the set of photos currently being saved. Its size is the number to show, and membership answers whether a tap is a repeat. A plain counter would give the header its number but could not distinguish a second tap on A from a first tap on B, and saving two different photos at once is legitimate and should keep working. I key the set on the `ImageAddress` itself, since that is what the callback receives, and I don't need to assume anything about the type of `Original`.

For the display I use the header title, because this controller already sets it and it can hold a state that lasts as long as the save. Another toast at the start would be simpler, but a toast fades while a long download carries on. A percentage would be nicer still, but it needs the total length of the download stream, and a network stream often cannot report one. A count is always correct.

With the new lines, tapping A changes the title to 我的街拍照（正在保存 1 张）. A second tap on A meanwhile shows 正在保存，请稍候 and starts nothing. Tapping B moves the title to 2 张; when A finishes it drops to 1 张, and when B finishes the title is 我的街拍照 again. The final 保存成功 or 保存失败 toast still comes once for each save that completes.

Failure needs care. If the download or the file service throws, the photo must leave the set, or it could never be saved again and the header would be stuck on a count. So the tracking wraps the actual work in a try/finally, and the work moves to its own method, `SaveOriginalAsync`. There is no catch: an exception reaches whoever awaits the callback just as it does now. The photo also leaves the set after success, so a deliberate later save of the same photo still goes through.

The copy has to change as well. `stream.CopyTo(ms)` is synchronous, so if the method resumes on the UI thread, which is probable as it shows a toast from there, the thread is held for as long as the stream is still delivering data. The new title might then not be drawn until the save is nearly over, and a second tap would wait in the queue instead of getting its message. `CopyToAsync` fills the same `MemoryStream` before `ToArray` runs, so the bytes passed on are identical.

Two limits are acceptable. The set is a plain `HashSet` without a lock, which relies on taps and continuations arriving on one thread; the existing `Dialog.Toast` after two awaits already leans on that. And if the list is reloaded during a save, the reloaded photos are probably new `ImageAddress` instances, so a tap on the same picture would count as a different one. That falls back to today's behaviour, and the count still matches the number of running saves.

A test should hold the download open with a pending task. It should check that the title shows 1 张 during the save, that a second call with the same item causes no second download or `SaveImageAsync` call, and that two different items show 2 张. It should also complete one save with a failed result and one with an exception, checking each time that the plain title returns and that the same item can be saved again.

@@ -3,7 +3,8 @@
  * be saved to the device. Loading stops with an error toast on a failed result. Otherwise it wraps
  * each result in an ImageAddressModel carrying the download callback, then replaces or extends the
  * list. Saving reads the original image fully into memory and passes its bytes to the file
- * service.
+ * service. While saves are running, the header title shows how many photos are being saved, and a
+ * photo that is still being saved is not started a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 {
     public class MyStreetController : PagerController<MyStreetViewModel, ImageAddressModel>
     {
+        private const string PageTitle = "我的街拍照";
+
+        // Photos whose save has started but not ended yet. The header title shows how many there
+        // are.
+        private readonly HashSet<ImageAddress> _savingItems = new HashSet<ImageAddress>();
+
         protected override Task OnControllerInitialize()
         {
-            ViewModel.Header.Title.Value = "我的街拍照";
+            UpdateTitle();
             return base.OnControllerInitialize();
         }
 
@@ -59,13 +66,45 @@
             return true;
         }
 
+        private void UpdateTitle()
+        {
+            var saving = _savingItems.Count;
+            ViewModel.Header.Title.Value = saving == 0
+                ? PageTitle
+                : string.Format("{0}（正在保存 {1} 张）", PageTitle, saving);
+        }
+
         private async Task OnItemDownload(ImageAddress item)
+        {
+            // A repeated tap during a running save would download and store the same photo twice.
+            if (!_savingItems.Add(item))
+            {
+                Dialog.Toast("正在保存，请稍候", true);
+                return;
+            }
+            UpdateTitle();
+            try
+            {
+                await SaveOriginalAsync(item);
+            }
+            finally
+            {
+                // This also runs when the save throws, so the photo can be tried again and the
+                // title does not keep a stale count.
+                _savingItems.Remove(item);
+                UpdateTitle();
+            }
+        }
+
+        private async Task SaveOriginalAsync(ImageAddress item)
         {
             // Copying the download stream into memory gives SaveImageAsync one complete byte
             // array.
             var ms = new MemoryStream();
             var stream = await HttpTools.DownloadFile(item.Original);
-            stream.CopyTo(ms);
+            // The copy is awaited so that the page can redraw its title while data is still
+            // arriving.
+            await stream.CopyToAsync(ms);
             var bytes = ms.ToArray();
             var ret = await Mvx.Resolve<IFileService>().SaveImageAsync(bytes);
             Dialog.Toast(ret ? "保存成功" : "保存失败", true);
